When every extraction point is complete, the mood tinting stops at once. Whatever Blood Moon, Blackout, Fog or winter tint had built up simply stops being pushed. The ambient colour, fog colour, fog distance and far clip then jump back to their plain values within a frame or two. The fade-in is deliberately gentle, so this hard cut at the most dramatic moment of the run feels jarring. The mood should ease back out over a couple of seconds when the final ascent starts, and end fully vivid as before. Nothing else about the fade-in or the tints should change.

Today `Tick` bails out on its third check, `rd != null && rd.allExtractionPointsCompleted`, before it touches the blend or the director. Up to that moment it has been pushing `OverrideAmbientColor`, `OverrideFogColor`, `OverrideFogDistance` and `FarClipPlaneOverride` every 0.2 s. For the Fog modifier that means a fog band pulled down to as little as 11–18 and a far clip 2 past it. After the early return nothing more is sent, so whatever the director does with an override that is no longer renewed decides how abrupt the change is. It is probably a short release, and with Fog that means the world pops from an 18-unit wall to full draw distance in a moment. The fade-in, by contrast, ramps `blend` from 0 to 1 over about six seconds precisely to avoid a snap.

The natural fix is already half present. Every mixed value goes through `blend`: `Color.Lerp(live, target, blend)` for ambient, `Mathf.Lerp(fogEnd, end, blend)` for the fog end, `Mathf.Lerp(ed.FogStartDistance, 1.5f, blend)` for the fog start, and `0.6f * blend` or `0.55f * blend` for the fog colours. At blend 0 every one of those equals the unmodified value. So instead of returning at the ascent, I let `blend` run the other way, toward 0, and keep applying while it does. Once it sits at 0 and a final apply at 0 has gone out, the method returns exactly as it does now. The ascent still ends vivid, only later by a couple of seconds.

I could add a separate fade-out factor multiplied into each lerp. That would touch every mixing line and duplicate what `blend` already means. Reusing `blend` is smaller and keeps one notion of "how much mood is on". One more option is to reset blend to 0 on ascent and apply a single neutral frame. That is still a snap, just a tidier one, so it does not meet the goal.

The rate differs by direction. Going in, the file uses `Time.deltaTime / 6f`, and I lift that 6 into a named `FadeInSeconds` so it sits next to a `FadeOutSeconds` of 2.5. The value is the same, so the fade-in is untouched. The exit is shorter because the ascent is a moment of action and should not linger under a tint. At 60 frames per second the step is 1/150 per frame, so a full blend of 1 reaches 0 in 2.5 seconds.

The subtle part is ending cleanly. The apply is throttled to every 0.2 s, so blend may reach 0 between applies, and the last override sent would then still be partly tinted. To guarantee the last thing pushed is the neutral state, I track `lastApplied`, the blend value used in the most recent apply. The early return for the ascent becomes `ascent && blend <= 0f && lastApplied <= 0f`. While the last apply was non-zero, `Tick` keeps running until the throttle lets one more apply through at blend 0. That apply records 0, and from the next call on the method returns at the top just as before. `lastApplied` is written right after `OverrideAmbientColor`, on the only path that reaches the overrides.

Reset and OnLive must clear `lastApplied` to 0 alongside `blend` and `fogEnd`. Otherwise a stale non-zero value from an earlier level could keep an ascent ticking for nothing. It would be harmless, since blend 0 mixes to the live colours, but pointless. Both are reached from the night code inside try/catch wrappers, and their signatures stay the same.

Here is a worked example with Fog and a captured `fogEnd` of 30. Fully faded in, `end` is 16.5 and the far clip is 18.5. Under the present lines, the frame the last extraction point completes, nothing more is applied and the view probably jumps straight to 30 and beyond. Under the new lines, about 1.25 s into the ascent blend is near 0.5. That gives an end of Mathf.Lerp(30, 16.5, 0.5) = 23.25, a far clip of 25.25 and a fog colour mixed at 0.3 toward the grey. At blend 0 the end is 30 and the colour is the live fog colour, then applying stops. For Blood Moon with a live ambient of 0.2, 0.2, 0.2, the target is 0.285, 0.11, 0.11. At blend 0.5 the pushed ambient is about 0.2425, 0.155, 0.155, easing to 0.2, 0.2, 0.2.

There are several edge cases. If the ascent begins while blend is already 0, for example right after OnLive, both blend and `lastApplied` are 0 and the method returns immediately, the same as today. If the night is not a mood night and not winter, blend still moves but the modifier check returns before any override. `lastApplied` then stays 0 and the ascent return kicks in once blend reaches 0, so nothing is ever pushed. Blackout and plain winter have no fog work and only fade the ambient. The far clip during the fade tracks `end + 2`, so it widens alongside the fog and never clips closer than the fog band.

One thing I leave as it is: at blend 0 the final far clip pushed is `fogEnd + 2` rather than whatever the director would choose on its own. After that override lapses the director probably restores its own value. Because that sits behind an already fully open fog band, any change there should be far less visible than today's jump from 18.5. `fogEnd` stays captured through the fade, because nothing in the ascent path clears it. The lerps therefore head back to the original distance and not to an already-overridden one.

The top-of-file summary says nothing is applied once every extraction point is complete. That becomes false, so I rewrite it to describe the fade-out. The in-method comment about deltaTime/6 also needs rewording to name both rates.

A test should pin down several things. With extraction points complete and blend at 1, repeated ticks lower blend by deltaTime/2.5 each call. The overrides keep being pushed during the fade, and exactly one more apply happens once blend reaches 0. After that no override method is called. The fade-in timing should stay unchanged at six seconds. Reset and OnLive should leave `lastApplied` at 0, so an ascent that starts after either one applies nothing.

@@ -3,8 +3,9 @@
  * or Fog, or when it is winter. Tick is called repeatedly and ramps a shared blend factor toward
  * 1, then at most every 0.2 s pushes overrides into the environment director, mixing the live
  * colours toward the mood by that factor. Reset and OnLive set the blend back to 0 and clear the
- * captured fog distance, so the effect fades in again. Nothing is applied once every extraction
- * point is complete.
+ * captured fog distance, so the effect fades in again. Once every extraction point is complete the
+ * blend runs back down to 0 over a shorter fade-out, one last neutral apply is pushed, and after
+ * that nothing is applied.
  */
 using UnityEngine;
 
@@ -13,19 +14,25 @@
     // Subtle mood polish.  Everything here only BLENDS a little toward a mood, so the run stays readable.
     internal static class Atmos
     {
+        const float FadeInSeconds = 6f;     // ease into the mood
+        const float FadeOutSeconds = 2.5f;  // ease back out when the final ascent starts
+
         static float nextApply;
         static float blend;
+        static float lastApplied;           // blend used by the most recent apply
 
         internal static void Reset()
         {
             fogEnd = -1f;
             blend = 0f;
+            lastApplied = 0f;
         }
 
         internal static void OnLive()
         {
             fogEnd = -1f;
             blend = 0f;   // fade back in instead of snapping
+            lastApplied = 0f;
         }
 
         internal static void Tick()
@@ -34,12 +41,17 @@
             var ed = EnvironmentDirector.Instance;
             if (ed == null || !ed.SetupDone) return;
             var rd = RoundDirector.instance;
-            if (rd != null && rd.allExtractionPointsCompleted) return;       // leave the final ascent vivid
+            // Once every extraction point is complete the mood eases back out instead of vanishing
+            // on the next frame; when blend is 0 and a neutral apply has gone out, nothing more is done.
+            bool ascent = rd != null && rd.allExtractionPointsCompleted;
+            if (ascent && blend <= 0f && lastApplied <= 0f) return;       // leave the final ascent vivid
 
             float now = Time.time;
-            // The blend rises by deltaTime/6 per call, so from 0 it reaches 1 after about six
-            // seconds, and it keeps rising between the throttled applies.
-            blend = Mathf.MoveTowards(blend, 1f, Time.deltaTime / 6f);
+            // Going in, the blend rises by deltaTime/FadeInSeconds per call, so from 0 it reaches 1
+            // after about six seconds; during the ascent it falls by deltaTime/FadeOutSeconds toward 0.
+            // Either way it keeps moving between the throttled applies.
+            if (ascent) blend = Mathf.MoveTowards(blend, 0f, Time.deltaTime / FadeOutSeconds);
+            else        blend = Mathf.MoveTowards(blend, 1f, Time.deltaTime / FadeInSeconds);
             if (now < nextApply) return;
             nextApply = now + 0.2f;
 
@@ -63,6 +75,8 @@
             if (winter && mod != NightMod.BloodMoon)
                 target = new Color(target.r * 0.93f, target.g * 0.98f, target.b * 1.12f, target.a);
             ed.OverrideAmbientColor(Color.Lerp(live, target, blend), 0.5f);
+            // Remember what went out, so the ascent keeps applying until a neutral (0) apply is sent.
+            lastApplied = blend;
 
             // fog — pull the band in gently
             if (mod == NightMod.Fog || mod == NightMod.BloodMoon)
